Several tests check that something does not happen without ever showing that it would happen otherwise, so they would still pass if the behaviour were missing. Player two is shown to ignore Vertical2 only after it is dead, never while it lives. The enemy's death is checked only after ten hits, never that nine leave it standing. The unlit lamp's intensity is read only on the last frame. Escape and the menu buttons are never checked against a frame or button that should request nothing. Each of these cases should show both sides, so the tests really pin the behaviour down.

The tests in this class mostly assert what the game does after one input, and a few of them also assert that something does not happen. A check of that second kind proves nothing unless the test also shows the opposite case. Otherwise it passes just as well when the feature is broken or not there at all. I count five places where that is so, and I want each one to carry its own contrast.

The clearest case is `PlayersWalkOnTheirOwnAxesUntilDead`. It kills player two, steps once with Vertical2 at 1, and asserts player two is still at `At(0, 3)`. A player that never reads Vertical2 would pass that check too, so "until dead" is not tested. Before the kill I step with Vertical2 while player two is alive. I record its position, assert its z is now above 3, and assert it faces +z, as the test already does for player one and +x. I also assert that player one is still at `At(0.1f, 0)`, where the first frame left it, which shows Vertical2 does not leak into player one. After the kill the same axis must leave player two at the recorded position. That check is as strict as the old `At(0, 3)` but now follows a proven move.

I do not try to predict the exact z after the move. The walk distance comes from `veloc` and the frame time in a way the test only states for x. The comment there says 0.1 in one frame at veloc 10, and I would be guessing if I carried that over to z. "Greater than 3" shows the move happened. The exact equality comes after the kill, where it matters.

`EnemyDiesAfterTenHitsAndComesBackThreeSecondsLater` calls `GetHit` ten times and first looks at `Dead` 145 frames later. An enemy that died on the first hit would pass. I split the loop into nine hits and then step one frame, so a `Dead` flag set in an update would show. Then I assert the enemy is not dead and its bar stands at a tenth. The combo test says each hit lowers the bar by 0.1, so nine hits give 1 − 0.9 ≈ 0.1, and I compare to 4 places as the file does elsewhere. Then the tenth `GetHit` follows.

The extra frame should not disturb the timing after that. The 145 and 7 frames are counted from the tenth hit, which still comes right before them. The assertion that the dead enemy stands at `At(0, 0)` still holds because the player is 24 away. The opening `Host.Step` already shows that does not draw the enemy, since the enemy is later found at `At(0, 0)`. The comment "After the hits" becomes "After the tenth hit" so it stays true.

In `LampFlickersEveryFifthOfASecondWithinItsLimits` the lamp with minimum 0 is read once, after 50 frames. A lamp that flickered and happened to end on 1 would pass. The claim is that it keeps its starting intensity, so the check belongs inside the loop, on every frame. I move it there rather than keep a second copy after the loop, and I extend the comment to say "on every frame, not only on the last". Nothing is loosened, since the last frame is still checked.

`EscapeGoesBackToTheMenu` asserts "MainMenu" after one frame with Escape held. It would pass if `Saia`, or the controller in the second half, requested the menu on any frame. In both halves I step one empty frame first and assert `Application.requestedLevel` is still null. Only then do I press Escape. A live player with a controller requests nothing on a quiet frame. `GameOverWaitsUntilEveryoneHasBeenDeadFiveSeconds` relies on the same thing over 300 frames, so the null check is safe there. The comment after `Host.Clear` gains a clause saying the request again waits for the key. The two halves sit a few lines apart, so I treat them as one region.

`MenuButtonsLoadTheirLevelsOrQuit` asserts `quitRequested` only after "ExitGame". If any level button also asked to quit, the test would not notice. Inside the button loop I assert `Application.quitRequested` is false after each message, and a short comment says only the exit button quits. The constructor clears the host, and no other test asks to quit, so the flag starts false here.

Some examples show the difference. Take a player two that ignores Vertical2. Today the after-kill check sees `At(0, 3)` and passes. With the new frame before the kill, z stays at 3, and `alive.z > 3` fails. Take an enemy that dies on its first `GetHit`. Today the test sees `Dead` true after 145 frames and passes. With the new lines, `Dead` is true after nine hits and one frame, and the `Assert.False` fails. For a correct game both tests pass as before: player two reaches some z above 3 and then stays there, and the enemy reads 0.1 and alive after nine hits.

I leave the other tests alone. Where a test asserts that nothing moves, such as the dead player in `PlayerAtTheSlidersMinimumDiesAndStops` or the enemy with a dead target, the same test or a neighbour already shows the input moving things otherwise. No helper changes, and apart from the after-kill position in the first test, which becomes the recorded one, no expected value in the existing checks changes. Every new check only narrows what a passing run can mean.

@@ -42,9 +42,17 @@
 		Assert.Equal(Quaternion.LookRotation(new Vector3(1, 0, 0)), one.transform.rotation);
 		Assert.Equal(500, one.GetComponent<Animator>().GetFloat("Speed"), 2);
 		Assert.Equal(At(0, 3), two.transform.position);
+		// While player two lives, Vertical2 walks it toward +z and leaves player one where the
+		// first frame put it, so the check after the kill stands for the death and not for an axis
+		// that nothing reads.
+		Host.Step(Axis("Vertical2", 1));
+		Vector3 alive = two.transform.position;
+		Assert.True(alive.z > 3);
+		Assert.Equal(Quaternion.LookRotation(new Vector3(0, 0, 1)), two.transform.rotation);
+		Assert.Equal(At(0.1f, 0), one.transform.position);
 		Kill(two);
 		Host.Step(Axis("Vertical2", 1));
-		Assert.Equal(At(0, 3), two.transform.position);
+		Assert.Equal(alive, two.transform.position);
 	}
 
 	[Fact]
@@ -158,11 +166,17 @@
 		EnemyScript enemy = Scenes.Enemy(0, 0, one);
 		Animator animator = enemy.GetComponent<Animator>();
 		Host.Step();
-		for (int i = 0; i < 10; i++)
+		// Nine hits leave a tenth of the bar and, a frame later, the enemy still standing, so it
+		// is the tenth hit that kills it.
+		for (int i = 0; i < 9; i++)
 		{
 			enemy.GetHit();
 		}
-		// After the hits, 145 frames are 2.9 s and the enemy is still dead where it stood. After 7
+		Host.Step();
+		Assert.False(animator.GetBool("Dead"));
+		Assert.Equal(0.1f, enemy.lifeBar.GetComponent<ScriptLifeBar>().life, 4);
+		enemy.GetHit();
+		// After the tenth hit, 145 frames are 2.9 s and the enemy is still dead where it stood. After 7
 		// more frames, 3.04 s in all, it is back at x 20 with a full bar and then walks toward the
 		// player at 24.
 		Steps(145);
@@ -237,11 +251,11 @@
 			Host.Step();
 			changes += before != lamp.posteLight.intensity ? 1 : 0;
 			Assert.InRange(lamp.posteLight.intensity, 0.5f, 2);
+			Assert.Equal(1, off.posteLight.intensity);
 		}
 		// The test allows four or five changed frames in 50, which is one second. The lamp with a
-		// minimum of 0 keeps its starting intensity of 1.
+		// minimum of 0 keeps its starting intensity of 1 on every frame, not only on the last.
 		Assert.InRange(changes, 4, 5);
-		Assert.Equal(1, off.posteLight.intensity);
 	}
 
 	[Fact]
@@ -266,12 +280,17 @@
 	public void EscapeGoesBackToTheMenu()
 	{
 		new GameObject("Exit").AddComponent<Saia>();
+		// A frame without Escape requests nothing, so the request after it answers the key.
+		Host.Step();
+		Assert.Null(Application.requestedLevel);
 		Host.Step(null, KeyCode.Escape);
 		Assert.Equal("MainMenu", Application.requestedLevel);
 		// Clearing resets the requested level, so the second check sees only the controller's own
-		// answer to Escape.
+		// answer to Escape, and again only once the key is pressed.
 		Host.Clear();
 		Scenes.Controller(Scenes.Player(1, 0, 0));
+		Host.Step();
+		Assert.Null(Application.requestedLevel);
 		Host.Step(null, KeyCode.Escape);
 		Assert.Equal("MainMenu", Application.requestedLevel);
 	}
@@ -288,7 +307,9 @@
 		{
 			menu.SendMessage(buttons[i, 0]);
 			Assert.Equal(buttons[i, 1], Application.requestedLevel);
-		}
+			Assert.False(Application.quitRequested);
+		}
+		// Only the exit button asks to quit; the level buttons above never do.
 		menu.SendMessage("ExitGame");
 		Assert.True(Application.quitRequested);
 	}
